Reading the pending changes is all or nothing today. A caller always gets the status of the whole working tree, with every untracked file listed one by one, and changes that touch only line endings are dropped without any way to see them. Someone who cares about a few files or one folder has to read everything and sift it afterwards. Let a caller say which files or folders to report on, whether untracked files count, and whether line-ending-only changes are kept. Reads that state no preference must return what they return now.

EnumerateStatus takes nothing but a cancellation token. It runs one fixed command, status -s --porcelain -z -u, checks the result, and walks the parsed entries, skipping each one that GitPendingStatus.IsLineEndingOnlyPendingChange flags. Three decisions are therefore baked in: the whole tree is covered, untracked files are listed individually, and line-ending-only changes disappear. None of them is wrong as a default, but a caller with a narrower or more literal question has no way to ask it.

Filtering in the caller would work for paths and untracked files, but git would still examine and print everything first, and in a tree with many untracked files that is wasted work. For line-ending-only changes the caller cannot compensate at all, because those entries are skipped in the loop and never yielded. The choice has to be made here, where the command is composed and the filter sits.

I want the three choices in one small record, GitStatusScope, rather than as extra parameters. Two adjacent booleans at a call site read badly and are easy to swap, whereas init properties name themselves. The defaults carry today's behaviour: Paths is null, IncludeUntracked is true and IncludeLineEndingOnly is false. The existing signature stays as a thin overload that passes a fresh scope on. The session's pending-changes method passes only its token, so it keeps compiling and resolves to that overload. Since the overload simply returns the inner iterator, nothing runs until enumeration starts, as is the case now.

Take a tree where src/a.cs has a real edit, notes.txt is untracked and docs/b.md differs only in line endings. The present code yields src/a.cs and notes.txt, assuming the filter recognises docs/b.md for what it is. With the default scope the argument list is status, -s, --porcelain, -z, -u, which is the same command, so the same two entries come back. With Paths holding src, the command becomes --literal-pathspecs status -s --porcelain -z -u -- src and only src/a.cs is left. With IncludeUntracked false and no paths, -u turns into -uno and notes.txt drops out. With IncludeLineEndingOnly true, docs/b.md joins the first two.

Paths need care because git treats them as patterns by default. A file called data[1].txt, given as a plain pathspec, can also match data1.txt, so a caller naming one file could receive another as well. The --literal-pathspecs option switches that off, and being a global git option it has to stand before the word status. I only add it when paths are given, so the unscoped command does not change. The double dash in front of the paths keeps a name that begins with a dash from being taken for an option. Passing a list to WithArguments instead of one string lets CliWrap do the quoting, so names with spaces survive.

Null and empty must not mean the same thing. Null is the absence of a restriction. An empty collection is what a caller ends up with after selecting files and finding none, and the honest answer to that is no entries. Handed on naively, git would see a bare double dash with nothing after it and report the whole tree, which is the opposite of what was asked. So the method ends before it builds a command when Paths has a count of zero.

I do not check whether a path exists on disk. A deleted file is a pending change, and asking about it by name is legitimate. A path outside the repository makes git fail, and that goes through the same ValidateResult call as any other failure. Matching follows git's own spelling, including case, so the comment on Paths says so, along with the fact that relative paths start from the client's working directory.

One consequence of narrowing is git's own: if a rename crosses the edge of the given paths, only one half is in view, so it shows up as an addition or a deletion instead of a rename. I accept that, since widening the scope behind the caller's back would be worse. A very long list of paths can also hit the platform's command-line limit. Status has no option for reading its paths from a file, so a caller with thousands of files is better off naming a folder or reading everything.

The line-ending filter keeps using realModifiedPaths from ReadPendingEntries. That set probably comes from a separate look at the whole tree, in which case it is simply larger than a narrowed read needs, and the test on each entry is still right. It is still worth checking that ReadPendingEntries does not assume the full tree. The opening comment says that such entries are always dropped, so it has to mention the scope.

Tests should pin the default first: the plain call and a default scope give identical entries in a tree holding all three kinds of change. After that come a folder, a single file, a deleted file, a name with brackets beside a lookalike, and an empty path collection that yields nothing in a dirty tree. Each switch deserves a case of its own, plus one where an untracked file is named in Paths while IncludeUntracked is false, which should yield nothing.

@@ -3,7 +3,8 @@
  * pending changes, streaming each parsed entry to the caller. The incoming path can fetch first;
  * if so, the fetch and the log read run together under the write lock, otherwise the log is read
  * through RunReadAsync. Each method checks the process result before parsing the captured output,
- * and status entries with line-ending-only changes are dropped.
+ * and status entries with line-ending-only changes are dropped unless the caller's scope keeps
+ * them. That scope can also limit a status read to given paths and leave untracked files out.
  */
 using CliWrap;
 
@@ -14,6 +15,19 @@
 using Microsoft.Extensions.Logging;
 
 namespace EldeTia.Git;
+
+// What a status read covers. The defaults describe a plain read: the whole working tree, with
+// untracked files listed and line-ending-only changes dropped.
+public sealed record GitStatusScope
+{
+    // Files or directories to report on, relative to the client's working directory and spelled
+    // in the case git tracks. Null means the whole working tree, an empty collection means nothing.
+    public IReadOnlyCollection<string>? Paths { get; init; }
+
+    public bool IncludeUntracked { get; init; } = true;
+
+    public bool IncludeLineEndingOnly { get; init; }
+}
 
 public partial class GitClient
 {
@@ -63,13 +77,19 @@
     }
 
     // get status entries
-    public async IAsyncEnumerable<VersionControlStatusEntry> EnumerateStatus([System.Runtime.CompilerServices.EnumeratorCancellation] CancellationToken cancellationToken = default)
+    public IAsyncEnumerable<VersionControlStatusEntry> EnumerateStatus(CancellationToken cancellationToken = default) =>
+        EnumerateStatus(new GitStatusScope(), cancellationToken);
+
+    // get status entries - only what the scope covers
+    public async IAsyncEnumerable<VersionControlStatusEntry> EnumerateStatus(GitStatusScope scope, [System.Runtime.CompilerServices.EnumeratorCancellation] CancellationToken cancellationToken = default)
     {
+        // An empty collection asks about no files, but git would take it as the whole tree.
+        if (scope.Paths is { Count: 0 })
+            yield break;
+
         var (command, stream, stderr) = BuildStreamCommand();
 
-        // The -z flag ends entries with NUL instead of newlines, and -u lists each untracked file
-        // on its own.
-        var process = await RunReadAsync(command.WithArguments("status -s --porcelain -z -u"), GitOperationCategory.StandardRead, cancellationToken).ConfigureAwait(false);
+        var process = await RunReadAsync(command.WithArguments(BuildScopedStatusArguments(scope)), GitOperationCategory.StandardRead, cancellationToken).ConfigureAwait(false);
 
         await ValidateResult(process, (command, stream, stderr)).ConfigureAwait(false);
 
@@ -79,12 +99,36 @@
 
         foreach (var entry in entries)
         {
-            if (GitPendingStatus.IsLineEndingOnlyPendingChange(entry, realModifiedPaths))
+            if (!scope.IncludeLineEndingOnly && GitPendingStatus.IsLineEndingOnlyPendingChange(entry, realModifiedPaths))
                 continue;
 
             yield return entry;
         }
     }
 
+    // build status arguments - scoped
+    private static List<string> BuildScopedStatusArguments(GitStatusScope scope)
+    {
+        var arguments = new List<string>();
+
+        // Paths are names, not patterns, so characters such as * and [ have to match themselves.
+        // This is an option of git itself and must come before the status command.
+        if (scope.Paths is not null)
+            arguments.Add("--literal-pathspecs");
+
+        // The -z flag ends entries with NUL instead of newlines. -u lists each untracked file on
+        // its own, while -uno leaves untracked files out.
+        arguments.AddRange(new[] { "status", "-s", "--porcelain", "-z", scope.IncludeUntracked ? "-u" : "-uno" });
+
+        // The -- keeps a path that starts with a dash from being read as an option.
+        if (scope.Paths is not null)
+        {
+            arguments.Add("--");
+            arguments.AddRange(scope.Paths);
+        }
+
+        return arguments;
+    }
+
     #endregion
 }
